The level-failed panel relies on its callers behaving perfectly. If a second failure is signalled while the panel is up, the loss is booked again. Choosing retry or back a second time during loading adds exhaustion again or starts another load. Two one-time offers can be spent on a single loss, and the fast-mode text is only right when its call comes first.

One lost level should be recorded once, left once and use up at most one offer, with the correct text in either call order. Later failures in the same scene must still count after the panel is hidden.

The panel has no notion of which loss it is dealing with. `toShowLoseInterface` activates `losePanel`, builds a new `UniversalFormEffect` and carries on into the bookkeeping without asking whether a loss is already open. Everything it books is cumulative, so the number of calls decides the result, not the number of lost levels.

That matters because the callers are independent of each other. `GameManager` passes lose type 0, `fuhuoInterface` passes 0 or 1, and `JellysData` passes 2 or 3. Several of them ask `isShow` in other places, but I would still have to check whether every route to a loss does so first. Running out of time while a ball reaches the bottom is probably enough to produce two signals close together. The panel is the one place all of them pass through, so the rule belongs here.

Take lose type 0 arriving twice while the panel is up. Today `updateLoseGameNum` runs twice, `Achievement2.addcondition(22)` runs twice, `clearancenum` rises by 2 and `addFailRankNum` is called twice for the same rank. Under the new lines the first call moves the stage from `Closed` to `Shown` and books everything once. The second finds a stage other than `Closed` and returns before it touches anything, so `clearancenum` rises by 1.

I considered testing `losePanel.activeSelf` instead of keeping a stage. It is shorter, but it says only that the panel is visible, not that a loss was recorded. `setShow(true)` makes the panel visible without recording anything, and a real loss after that would be dropped. It also says nothing about leaving, which is the other half of the problem. A small private enum with `Closed`, `Shown` and `Leaving` covers both and cannot hold a contradictory mix the way two booleans could.

Leaving has the same weakness. `toLoseAgain` adds exhaustion, clears the statics, shows the loading screen and starts an asynchronous load, so this component probably lives on for a while afterwards. Nothing in the method notices that it has already run. Called twice outside time mode, it calls `addExhaustion_num` twice and starts two loads of `newSelecthurdles`. With `beginLeave` at the top, the second call returns at once and there is one charge and one load.

Putting the check only in the click handlers would not be enough, because `Taskinshop` calls `toLoseAgain` directly. The claim therefore sits inside `toLoseAgain` itself. `ClickBackB` makes the same claim after its click check, so retry followed by back can no longer set `isRankingGO` on top of `isAgainGO`, and the reverse order is ruled out too. Whichever way out is chosen first wins.

In `isCanClick` the position of the new check matters. The existing condition reads `Taskinshop.instance`, `GameShop.instance`, `Itemup.instance` and `newTeaching.instance`, and the way out has just called `Loading.resNGUI_StaticUse`, which clears static instances. Some of those four are probably among them, in which case a late click would fail on a null reference instead of being ignored. Testing for `Leaving` first avoids reading them at all.

The two branches of `toLoseAgain` differ only in `isAgainGO` and in the scene they load, so I fold the shared steps together while I am there. The game mode has to be read into a local before the statics are cleared, since `RankData.instance` may be one of them. The order otherwise stays: `isAgainGO` where it applies, then exhaustion, the clearing, the loading screen and the load. Time mode still reloads `Application.loadedLevel`.

The stage must also go back, or a second genuine loss in the same scene would vanish. There are two ways the panel is hidden after a loss: `setShow(false)` and the end of the leave animation in `Update`. Both go through `hideLosePanel`, which deactivates the panel and turns `Shown` into `Closed`. It leaves `Leaving` alone on purpose, because hiding the panel during a load must not reopen the way out. `Update` may call it on many frames in a row, which is harmless.

A failure that arrives after retry or back has begun is now ignored as well. That is a visible difference: today it would open the panel and book a loss for a level the player is already leaving. I think ignoring it is right, and it follows from the same single test at the top of `toShowLoseInterface`.

The fast-mode text has an ordering rule that is written down at the top of the class but not enforced. The other-mode text is decided when the panel opens, from whether the fast-mode text is active at that moment. If `toFashModeLoseShow` comes afterwards, it activates its own text and leaves the other one on, so both show together. Having it deactivate `othermodelosetext` too settles the matter in either order. In the order used so far the result is the same as before, and `isFirstFastMode` is still stored.

The offers are a quieter case of one loss doing too much. With rank 120, 800 gold, three items in total, welfare open and neither offer used, the present lines call `PushUi.instance.toShow(0)` and then `toShow(1)`, and both flags are set for good. The second call probably replaces the first, so the player loses an offer without a fair look at it. Returning after offer 0 leaves `isPush_libao2` untouched. The next loss with the same holdings skips offer 0, because it is used, and shows offer 1. When only one is due, nothing changes, and the stored keys and thresholds stay as they are.

To make the single pass readable I split the long method at its natural seams: opening the panel, `recordLose`, `recordLoseType` and `pushOneTimeOffer`. The lose type is still recorded before `clearancenum` and `addFailRankNum`, and the offers still come last. The split also gives the early return after offer 0 a small scope, so it cannot skip anything else added to the opening later. The comment at the top has to change with this, since it states the old ordering rule as a requirement.

A test should pin down a repeated loss counting once, and a loss after `setShow(false)` counting again. It should call `toLoseAgain` twice and expect one exhaustion charge, and then try a loss and a back click after it and expect neither to do anything. Both orders of the fast-mode call should end with only the fast-mode text active. The rank 120 case should take two separate losses to use both offers, with offer 0 first.

@@ -1,10 +1,12 @@
 /*
  * Controls the level-failed panel. Start looks up its children by absolute hierarchy paths, wires
  * the buttons and hides the panel. toShowLoseInterface opens it, stops the music, updates loss
- * counters and achievements by lose type, and may push one-time offers. Retry and back both clear
- * static instances through Loading.resNGUI_StaticUse, show the loading screen and load a scene
- * asynchronously. In fast mode, toFashModeLoseShow must run before toShowLoseInterface, because
- * the other-mode text is shown only when the fast-mode text is inactive.
+ * counters and achievements by lose type, and may push a single one-time offer. One lost level is
+ * handled once: while a loss is open, or once retry or back has begun, further calls of
+ * toShowLoseInterface are ignored. Retry and back both clear static instances through
+ * Loading.resNGUI_StaticUse, show the loading screen and load a scene asynchronously; only the
+ * first of them takes effect. In fast mode, toFashModeLoseShow may run before or after
+ * toShowLoseInterface; either way only the fast-mode text is left showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 	private Dictionary<string,object> dic;
 	public AudioClip audio_lose;
 	private UniversalFormEffect ufe;
+
+	/// <summary>
+	/// Where the panel stands with the current loss.
+	/// </summary>
+	private enum LoseStage{
+		// No loss is open; the next one opens the panel and is recorded.
+		Closed,
+		// A loss is open and has been recorded.
+		Shown,
+		// Retry or back has begun, and the scene is about to be replaced.
+		Leaving
+	}
+	private LoseStage stage=LoseStage.Closed;
 
 
 
@@ -101,34 +116,55 @@
     /// <summary>
     /// Time mode reloads the current level. Other modes set isAgainGO and load the select scene.
     /// Both paths add exhaustion, clear the statics, and show the loading screen before the load
-    /// starts.
+    /// starts. Nothing happens when the scene is already being left, so one retry adds exhaustion
+    /// once.
     /// </summary>
     public void toLoseAgain(){
-        if(RankData.instance.gamemode == RankData.GameMode.TimeMode)
+        if(!beginLeave()){
+            return;
+        }
+        // Read before the statics are cleared.
+        bool isTimeMode=RankData.instance.gamemode == RankData.GameMode.TimeMode;
+        if(!isTimeMode)
         {
-			GameManager.addExhaustion_num();
-             Loading.resNGUI_StaticUse();
-            Loading.instance.toShow();
-             Application.LoadLevelAsync(Application.loadedLevel);
+            RankSceneManager.isAgainGO=true;
+        }
+        GameManager.addExhaustion_num();
+        Loading.resNGUI_StaticUse();
+        Loading.instance.toShow();
+        if(isTimeMode)
+        {
+            Application.LoadLevelAsync(Application.loadedLevel);
         }
         else
         {
-            RankSceneManager.isAgainGO=true;
-			GameManager.addExhaustion_num();
-			Loading.resNGUI_StaticUse();
-			Loading.instance.toShow();
-			Application.LoadLevelAsync ("newSelecthurdles");
+            Application.LoadLevelAsync("newSelecthurdles");
         }
 	}
 
+	/// <summary>
+	/// Claims the way out of the scene. Returns false when retry or back has already claimed it.
+	/// </summary>
+	private bool beginLeave(){
+		if(stage==LoseStage.Leaving){
+			return false;
+		}
+		stage=LoseStage.Leaving;
+		return true;
+	}
+
 
 
 
 	/// <summary>
 	/// Clicks are ignored while the task shop, game shop or item upgrade is open, or while teaching
-	/// is running.
+	/// is running. They are also ignored once retry or back has begun; that is checked first,
+	/// because leaving clears static instances.
 	/// </summary>
 	private bool isCanClick(){
+		if(stage==LoseStage.Leaving){
+			return false;
+		}
 		if(Taskinshop.instance.isShow()||GameShop.instance.isShow()||Itemup.instance.isShow()||newTeaching.instance.isTeaching()){
 			return false;
 		}
@@ -136,6 +172,9 @@
 	}
 	public void ClickBackB(GameObject b_back){
 		if(!isCanClick()){
+			return;
+		}
+		if(!beginLeave()){
 			return;
 		}
 		// isRankingGO is set only when masterRank is not -1.
@@ -157,16 +196,41 @@
 		return	losePanel.activeSelf;
 	}
 	public void setShow(bool isshow){
-		losePanel.SetActive(isshow);
+		if(isshow){
+			losePanel.SetActive(true);
+		}else{
+			hideLosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel and closes the loss it stood for, so that a later loss in the same scene is
+	/// recorded again. Once leaving has begun, the stage stays as it is.
+	/// </summary>
+	private void hideLosePanel(){
+		losePanel.SetActive(false);
+		if(stage==LoseStage.Shown){
+			stage=LoseStage.Closed;
+		}
 	}
 	//极速模式下输了
 	public void toFashModeLoseShow(){
+		// The panel may already be open with the other-mode text, so that text is put away here too.
 		fastmodelosetext.SetActive(true);
+		othermodelosetext.SetActive(false);
 		GameManager.isFirstFastMode=true;
 		PlayerPrefs.SetString("isFirstFastMode",GameManager.isFirstFastMode.ToString());
 		
 	}
+	/// <summary>
+	/// Opens the panel for a lost level and records the loss. Calls that come while a loss is open,
+	/// or after retry or back has begun, are ignored: the first lose type stands.
+	/// </summary>
 	public void toShowLoseInterface(int losetype){
+		if(stage!=LoseStage.Closed){
+			return;
+		}
+		stage=LoseStage.Shown;
 		losePanel.SetActive(true);
 
 		ufe=new UniversalFormEffect(losePanel);
@@ -184,6 +248,14 @@
 
 		Sence.instance.stopSceneMusic();
 		
+		recordLose(losetype);
+		pushOneTimeOffer();
+	}
+
+	/// <summary>
+	/// Books one loss: the loss counters, the achievements, the lose type and the failed rank.
+	/// </summary>
+	private void recordLose(int losetype){
 		GameManager.updateLoseGameNum();
 
 		// Achievement 30 counts a loss without a shot, 32 counts a loss when getBossTime() returns
@@ -202,8 +274,17 @@
 
 
 
-		// Lose types 0 to 3 each record their own condition or mission; any other value skips the
-		// switch.
+		recordLoseType(losetype);
+
+		GameManager.clearancenum++;
+		GameManager.addFailRankNum(RankData.rank);
+	}
+
+	/// <summary>
+	/// Lose types 0 to 3 each record their own condition or mission; any other value skips the
+	/// switch.
+	/// </summary>
+	private void recordLoseType(int losetype){
 		switch(losetype){
 		case 0://=0体力不支打败北
 			Achievement2.addcondition(22);
@@ -230,8 +311,13 @@
 		}
 		
 
-		GameManager.clearancenum++;
-		GameManager.addFailRankNum(RankData.rank);
+	}
+
+	/// <summary>
+	/// Shows at most one one-time offer for a loss. An offer is marked as used only when it is the
+	/// one shown, so when both are due, offer 1 waits for a later loss that still meets its terms.
+	/// </summary>
+	private void pushOneTimeOffer(){
 		
 		// Offer 0 appears once, for rank 40 or higher with welfare open and fewer than 1000 gold.
 		// For example, rank 45 with 800 gold shows it, and the saved flag stops it from showing
@@ -240,11 +326,13 @@
 			PushUi.instance.toShow(0);
 			GameManager.isPush_libao1=1;
 			PlayerPrefs.SetInt("isPush_libao1",GameManager.isPush_libao1);
+			// This loss has had its offer; offer 1 stays unused.
+			return;
 		}
 		int itemnum=GameManager.itemnum_lb+GameManager.itemnum_magic+GameManager.itemnum_flame+GameManager.timeclocknum;
 		
-		// Offer 1 appears once, for rank 100 or higher when the four item counts together are
-		// below 4.
+		// Offer 1 appears once, for rank 100 or higher with welfare open, when the four item counts
+		// together are below 4 and offer 0 was not shown for this loss.
 		if(RankData.rank>=100&&GameManager.isopenwelfareb&&itemnum<4&&GameManager.isPush_libao2<=0){
 			PushUi.instance.toShow(1);
 			GameManager.isPush_libao2=1;
@@ -263,8 +351,9 @@
 		if(ufe!=null){
 			ufe.update();
 			if(ufe.isLeaveOver()){
-				// The panel is hidden once its leave animation reports that it has finished.
-				losePanel.SetActive(false);
+				// The panel is hidden, and its loss closed, once its leave animation reports that it
+				// has finished.
+				hideLosePanel();
 			}
 			
 		}
